The load queue is fragile. When loads finish synchronously, every completion starts the next request one call deeper, so a long queue can grow the stack without limit. If a queued key is no longer in the manifest after a re-ingest, or a loader throws while starting, the exception escapes. The caller is never called back, and the in-flight count stays raised, so scheduled cache flushes never run. Such requests should be answered with null and false instead. Raising the concurrency limit should also let waiting requests start at the next opportunity, not one at a time.

Today `ProcessAssetLoadRequestQueue` does three jobs in one body. It checks whether a request may start, it starts at most one request, and it hands control back to itself when that request finishes. The cached branch decrements `NumAssetsLoading` and calls the method again when the queue is not empty. The load branch does the same from inside the delegate passed to `Load`. That is fine when loads are truly asynchronous, because each completion arrives on a fresh stack. When a load completes synchronously, the chain runs Process, then Load, then the delegate, then Process again, and it keeps going. `UseAsync` is switched off when the battle scene loads, so synchronous completion is probably a real mode of operation.

Take an example with `MaxConcurrentLoadRequests` at 1. A batch request for 500 uncached keys enqueues them all while one load is in flight. When that load finishes synchronously, the remaining 499 run one inside the other. Each level adds the Process frame, the loader's own frames and the delegate frame. Hundreds of requests mean thousands of frames, and the stack overflow would happen in the middle of a preload.

The second weakness is in the load branch. It reads `_bundles[loadRequest.Key]` twice on any path, after `NumAssetsLoading++` has already run. `GetLoadedAssetByKey` only checks the manifest at enqueue time. `IngestManifest` clears `_bundles` and refills it, and a manifest update command calls it with a newer version. So a key that is queued under the old manifest and missing from the new one throws `KeyNotFoundException` when its turn comes. Three things follow. The caller's callback never runs. The exception escapes to whoever triggered the pass, which may be an unrelated caller or a loader's completion path. `_numAssetsLoading` stays at one or more. In auto mode `TryFlushCache` returns early whenever `_numAssetsLoading > 0`, so every later `ScheduleCacheFlush` from a memory warning is absorbed and never runs. The same leak happens if the `BundleLoadedAsset` or `LoadedAsset` constructor throws, or if `Load` itself throws before calling back.

The third point is smaller. Each pass starts at most one request. The limit is a public static that the dungeon preload changes. If it is raised while ten requests wait, a finishing load still starts just one of them. The extra slots fill only as new requests arrive.

I want the pass to become a loop. While the queue is non-empty and `MaxConcurrentLoadRequests > NumAssetsLoading`, it dequeues and starts a request. The starting logic moves into its own private method, `StartAssetLoadRequest`. A private `_processingQueue` flag makes the loop non-reentrant. A call that arrives while the loop runs returns at once, because the running loop will pick up whatever that call would have started. Such calls come from a synchronous completion or from a callback that asks for another key. The flag is cleared in a `finally`, so an exception from the `CanFlush` side effects cannot leave it stuck. With this shape the depth no longer depends on queue length. In the 500-key example every synchronous completion's call back into Process returns immediately, and the loop starts the next request at the same depth.

I could instead have kept the recursion and only wrapped the body in try/catch, or rescheduled the next request through a coroutine. The try/catch alone fixes the leak but not the depth. A coroutine would turn every cache hit in the queue into a one-frame delay and change the ordering callers rely on. `GetLoadedAssetsByKeys` counts answers and expects cache hits to come back immediately. The loop keeps timing exactly as it is for asynchronous loads, and it keeps synchronous answers synchronous.

The delegate still calls `ProcessAssetLoadRequestQueue` after decrementing. For an asynchronous completion that call is what starts the next waiting request on the new stack. For a synchronous one it is a no-op that defers to the loop. The cached branch inside `StartAssetLoadRequest` no longer calls back in, because that method only ever runs from the loop.

For a missing key, the load branch now uses `_bundles.TryGetValue` once. When the key is absent it logs an error naming the queued key. It then answers `loadRequest.Callback(null, false)` in the same try/catch style the other callbacks use, decrements the count and returns. When the key is present, the found `bundleRef` feeds the constructor choice, so the two lookups become one. Take a key queued under the old manifest and absent from the new one. Today the lookup throws, the callback never fires and the count stays at 1. With the change the callback gets null and false, and the count returns to 0. In auto mode that sets `CanFlush` true, so a pending flush proceeds.

Constructor and `Load` exceptions are handled by one try/catch around the whole start. The risk there is answering twice. `Load` could call the delegate synchronously and then throw, or throw and later call back anyway. A local `completed` flag, captured by the delegate, guards against both. Each path sets it before it decrements. The catch only answers and decrements if it is still false. The delegate checks it first and logs and returns if the request has already been answered. So the count falls exactly once per request whatever the loader does, and the caller sees one answer. The catch logs the exception with the key. It uses a differently named variable for the nested callback catch, and it reuses the existing "success: {0}, false {1}" message text for a throwing callback.

Some things stay as they are. The increment still happens before any work, so `CanFlush` goes false for the duration in auto mode. The cached branch still increments and decrements around its callback, so a queued cache hit can still trigger a pending flush when the count drops to zero, exactly as now. Success and failure callbacks keep their arguments and their log messages. `GetLoadedAssetByKey` still answers empty keys, cache hits and unknown keys before enqueuing, so nothing about its synchronous answers moves. If `MaxConcurrentLoadRequests` is zero or negative, the loop condition is false from the start and nothing begins, the same as the current `if`.

Callers will notice three differences. A queued key that vanished from the manifest, or whose loader threw while starting, now gets a single `(null, false)` callback instead of an exception escaping from whatever call happened to drive the queue. In `GetLoadedAssetsByKeys` that means the batch callback finally fires with the failed key left out of the map. Before, the batch never completed. Also, when the limit has been raised, the next pass starts as many waiting requests as the new limit allows.

The comments need updating too. The summary on the queue method describes one request per call and completions calling back in. It gets rewritten for the loop and the reentrancy rule. The start logic gets its own summary about the once-only decrement. The `MaxConcurrentLoadRequests` comment says extra requests wait "until a finishing load processes it again". I reword it to say every pass, from a new request or a finishing load, fills the free slots. The `IngestManifest` comment gains a sentence saying that queued requests for keys the new map lacks are answered with null and false. The new field gets a one-line comment in the style of the queue-tracking comment above it.

A test should use a fake loader that completes synchronously and a low limit. It should queue a few thousand keys and check that every callback fires once and that the count ends at zero. A second test should queue a key, re-ingest a manifest without it, and let the queue drain. The callback should receive null and false, and a following `ScheduleCacheFlush` should run. A third test should use a loader whose `Load` calls back and then throws, and assert a single callback and a count of zero. A fourth should raise the limit with requests waiting, finish one load, and assert that several start at once.

@@ -71,6 +71,8 @@
 		//tracking bundle loading queue
 		private Queue<AssetLoadRequest> _assetLoadRequestsQueue = new Queue<AssetLoadRequest>(); 
 		private int _numAssetsLoading = 0;
+		// true while ProcessAssetLoadRequestQueue is draining the queue, so nested calls leave the work to it
+		private bool _processingQueue = false;
 		/// <summary>
 		/// With auto cache management on, every set also sets CanFlush: true once the count is zero
 		/// or below, false otherwise. That setter calls TryFlushCache at once, so finishing the
@@ -98,7 +100,8 @@
 		}
 		/// <summary>
 		/// A request starts only while NumAssetsLoading is below this limit; any extra requests
-		/// wait in the queue until a finishing load processes it again.
+		/// wait in the queue. Every pass over the queue, made by a new request or a finishing load,
+		/// starts as many waiting requests as the limit then allows.
 		/// </summary>
 		public static int MaxConcurrentLoadRequests = 9999;
 
@@ -134,7 +137,8 @@
 		/// <summary>
 		/// Replaces the bundle map and atlas lookup from the manifest JSON; the version is static,
 		/// so every instance shares it. A repeated AssetKey makes Dictionary.Add throw, which
-		/// leaves the map partly filled and keeps the old lookup and version.
+		/// leaves the map partly filled and keeps the old lookup and version. A request still
+		/// waiting in the queue whose key the new map lacks is answered with null and false.
 		/// </summary>
 		public void IngestManifest(string json, string version)
 		{
@@ -149,16 +153,39 @@
 		}
 
 		/// <summary>
-		/// Starts at most one queued request per call. The counter rises before the work so
-		/// CanFlush stays false while it runs, and it falls after the callback. Callback exceptions
-		/// are caught and logged, so a throwing callback cannot leave the count raised. Each
-		/// completion calls back in to start the next queued request.
+		/// Starts queued requests in a loop until the queue is empty or the limit is reached. A call
+		/// made while the loop runs, such as one from a load that finishes synchronously or from a
+		/// callback that requests another key, returns at once and leaves the work to the running
+		/// loop, so a long queue never deepens the stack.
 		/// </summary>
 		private void ProcessAssetLoadRequestQueue()
 		{
-			if (_assetLoadRequestsQueue.Count > 0 && MaxConcurrentLoadRequests > NumAssetsLoading) {
-				NumAssetsLoading++;
-				AssetLoadRequest loadRequest = _assetLoadRequestsQueue.Dequeue();
+			if (_processingQueue) {
+				return;
+			}
+
+			_processingQueue = true;
+			try {
+				while (_assetLoadRequestsQueue.Count > 0 && MaxConcurrentLoadRequests > NumAssetsLoading) {
+					StartAssetLoadRequest(_assetLoadRequestsQueue.Dequeue());
+				}
+			}
+			finally {
+				_processingQueue = false;
+			}
+		}
+
+		/// <summary>
+		/// The counter rises before the work so CanFlush stays false while it runs, and it falls
+		/// exactly once per request, after the callback. Callback exceptions are caught and logged,
+		/// and a request that cannot start, because its key left the manifest or the loader threw,
+		/// is answered with null and false, so nothing can leave the count raised.
+		/// </summary>
+		private void StartAssetLoadRequest(AssetLoadRequest loadRequest)
+		{
+			NumAssetsLoading++;
+			bool completed = false;
+			try {
 				if (_loadedBundlesCache.ContainsKey(loadRequest.Key)) {
 					try {
 						loadRequest.Callback(_loadedBundlesCache[loadRequest.Key], true);
@@ -166,21 +193,38 @@
 					catch (Exception e) {
 						mastermind.core.util.Logger.Error("AssetLoader.GetLoadedAssetByKey(cached): failed to make a callback for key, success: {0}, true {1}", loadRequest.Key, e);	
 					}
+					completed = true;
 					NumAssetsLoading--;
-					if (_assetLoadRequestsQueue.Count > 0) {
-						ProcessAssetLoadRequestQueue();
-					}
 				}
 				else {
+					BundleRef bundleRef;
+					if (!_bundles.TryGetValue(loadRequest.Key, out bundleRef)) {
+						mastermind.core.util.Logger.Error("AssetLoader.GetLoadedAssetByKey: no asset found in manifest for queued key: {0}", loadRequest.Key);
+						completed = true;
+						try {
+							loadRequest.Callback(null, false);
+						}
+						catch (Exception e) {
+							mastermind.core.util.Logger.Error("AssetLoader.GetLoadedAssetByKey: failed to make a callback for key, success: {0}, false {1}", loadRequest.Key, e);
+						}
+						NumAssetsLoading--;
+						return;
+					}
+
 					ILoadedAsset loadedAssetBundle = null;
-					if (!string.IsNullOrEmpty(_bundles[loadRequest.Key].BundlePath)) {
-						loadedAssetBundle = new BundleLoadedAsset(_bundles[loadRequest.Key]);
+					if (!string.IsNullOrEmpty(bundleRef.BundlePath)) {
+						loadedAssetBundle = new BundleLoadedAsset(bundleRef);
 					}
 					else {
-						loadedAssetBundle = new LoadedAsset(_bundles[loadRequest.Key]);
+						loadedAssetBundle = new LoadedAsset(bundleRef);
 					}
 
 					loadedAssetBundle.Load(delegate(ILoadedAsset loadedAsset) {
+						if (completed) {
+							mastermind.core.util.Logger.Error("AssetLoader.GetLoadedAssetByKey: load for {0} answered after the request was already completed", loadRequest.Key);
+							return;
+						}
+						completed = true;
 						if (loadedAsset != null) {
 							if (!_loadedBundlesCache.ContainsKey(loadRequest.Key)) {
 								_loadedBundlesCache.Add(loadRequest.Key, loadedAsset);
@@ -210,7 +254,20 @@
 						}
 					});
 				}
-			}	
+			}
+			catch (Exception e) {
+				mastermind.core.util.Logger.Error("AssetLoader.GetLoadedAssetByKey: failed to start loading {0}: {1}", loadRequest.Key, e);
+				if (!completed) {
+					completed = true;
+					try {
+						loadRequest.Callback(null, false);
+					}
+					catch (Exception callbackException) {
+						mastermind.core.util.Logger.Error("AssetLoader.GetLoadedAssetByKey: failed to make a callback for key, success: {0}, false {1}", loadRequest.Key, callbackException);
+					}
+					NumAssetsLoading--;
+				}
+			}
 		}
 
 		/// <summary>
